The tool automation lock test is meant to prove that the lock and the automation flag are cleared once Connect returns. It reads them on the test's own thread, though, while Connect runs on a worker thread. If either is kept per thread, a leak on the calling thread would go unnoticed. The check should read both on the thread that called Connect.

In OnlyCallsFromAnotherThreadHoldTheToolAutomationLock, the PlatformConnected handler records ReentrancyLock.ToolautomationLocked and AutomationFlag.IsSet while Connect is still running. That is on the worker thread that Run starts. Once Run returns, the test asserts Assert.False(ReentrancyLock.ToolautomationLocked) and Assert.False(AutomationFlag.IsSet), but it does so on the xunit thread, which never called Connect. The comment above Run says both must be cleared once Connect returns, and that is what those asserts are meant to prove.

The data rows expect the lock held only when Connect comes from the non-STA thread. That strongly suggests the lock, and probably the flag, belong to the calling thread or its context rather than to the process. If so, reading them from the test thread says nothing about whether Connect cleaned up. Suppose a row with onSta false and locked true, and a Connect that forgets to release the lock on its way out. The worker would still see ToolautomationLocked as true afterwards. The test thread would read false, and the test would pass. Under the new lines, that same case records lockAfter as true on the worker, and Assert.Equal(false, lockAfter) fails. When Connect behaves, the STA row gives lockSeen false and the other row gives lockSeen true, as the rows expect. After Connect returns, both pairs read false on either row.

The fix is to read both values on the thread that made the call. I wrap Connect in a lambda passed to Run, and that lambda stores the two values right after Connect returns. The test already captures lockSeen and automationSeen from a lambda running on the worker, and Run's Join makes such writes visible before the asserts. So two more nullable captures, lockAfter and automationAfter, follow a pattern the test already trusts. I keep them nullable and starting at null for the same reason as the handler's pair: if the code after Connect never runs, Assert.Equal(false, …) fails against null instead of passing on a default false.

I could instead move all the asserts into the worker lambda. But then a failing assert would surface wrapped by Run's exception, "On the STA thread" or "On another thread", together with the Connect call. Recording the values and asserting afterwards keeps each assert apart and leaves Connect's own exceptions distinguishable. The existing asserts on the test thread stay as they are. They still check that nothing leaks into process-wide state, which is a separate and still valid claim, and no check is dropped.

Both comments need mending. The one above the declarations says the two values stay null unless the handler runs; it now has to account for the second pair. The one above Run has to say where the after-Connect state is read and why. Nothing outside this test changes. Run, the handler, the data rows, and the asserts on lockSeen and automationSeen all keep their current meaning.

@@ -86,9 +86,11 @@
         public void OnlyCallsFromAnotherThreadHoldTheToolAutomationLock(bool onSta, bool locked)
         {
             IPmCANMonitoringPlatform automation = PlatformTests.CreatePlatform();
-            // Both stay null unless the PlatformConnected handler runs, so the asserts below also
-            // fail if Connect never raises the event.
+            // Each stays null unless the code that sets it runs: the first pair in the
+            // PlatformConnected handler, so the asserts below also fail if Connect never raises
+            // the event, and the second pair on the same thread right after Connect returns.
             bool? lockSeen = null, automationSeen = null;
+            bool? lockAfter = null, automationAfter = null;
             ((torneTec.PlatformObjects.CANPlatform)automation).PlatformConnected += (s, e) =>
             {
                 lockSeen = ReentrancyLock.ToolautomationLocked;
@@ -96,12 +98,20 @@
             };
 
             // Data rows: on the STA thread the lock is expected free, on the other thread held;
-            // the automation flag is expected set in both, and both must be cleared once Connect
-            // returns.
-            Run(onSta, automation.Connect);
+            // the automation flag is expected set in both. Both must be cleared once Connect
+            // returns, and that is read on the thread that called Connect, since a lock or flag
+            // kept per thread would always look clear from the test's own thread.
+            Run(onSta, () =>
+            {
+                automation.Connect();
+                lockAfter = ReentrancyLock.ToolautomationLocked;
+                automationAfter = AutomationFlag.IsSet;
+            });
 
             Assert.Equal(locked, lockSeen);
             Assert.Equal(true, automationSeen);
+            Assert.Equal(false, lockAfter);
+            Assert.Equal(false, automationAfter);
             Assert.False(ReentrancyLock.ToolautomationLocked);
             Assert.False(AutomationFlag.IsSet);
         }
